The status and sign-out test only checks the signed-in state. It never checks what a status query reports before anyone signs in, or whether signing in leaves the session file in the app folder. It also never checks that a later status query still reports signed out. These states deserve coverage too.

Today `Status_en_afmelden` calls `Aanmelden(p, s)` and throws away its result. It then asks `m365-status?` and expects `"aangemeld":true`. After `m365-afmelden` it expects `"aangemeld":false` and checks that `m365.dat` is gone from `p.AppMap`. The test misses three things. It never looks at the state before signing in. It never proves `m365.dat` existed after sign-in, so the "removed" assertion could pass trivially. And the only signed-out check is the reply that comes straight back from `m365-afmelden`, not a fresh query.

I keep the test's own shape and extend it at both ends rather than writing a new test. Starting a second `Planner` and `Server` would double the startup cost for no gain, since one session can walk through unsigned, signed-in and signed-out in order. I also stop discarding the `Aanmelden` result. The first test already pins that reply to the full JSON with `anna@example.com`, so checking the e-mail field here is enough.

The edge cases are about ordering and leaks. A fresh `Planner` should have no `m365.dat` yet. That is probably true because each run gets its own home directory. After sign-out, a fresh `m365-status?` must report `"aangemeld":false` and must not still carry the account's address. Stale account data in the reply would be a real defect, because the UI would show a signed-out user's e-mail. No other test or helper needs to change.

Concretely, sending `m365-status?` before any sign-in currently goes untested. With the new lines it must yield a reply containing `"aangemeld":false`, and `File.Exists` on `m365.dat` must be false. After `Aanmelden`, the same `File.Exists` must be true. After `m365-afmelden`, a fresh `m365-status?` must contain `"aangemeld":false` and no `anna@example.com`.

@@ -48,13 +48,24 @@
         public void Status_en_afmelden() {
             using (var s = new Server())
             using (var p = Start(s)) {
-                Aanmelden(p, s);
+                // Before signing in, a status query reports not signed in and no session file exists.
+                p.Stuur("m365-status?");
+                Assert.Contains("\"aangemeld\":false", p.Wacht("m365-status:"));
+                Assert.False(File.Exists(Path.Combine(p.AppMap, "m365.dat")));
+                Assert.Contains("\"email\":\"anna@example.com\"", Aanmelden(p, s));
+                // Signing in keeps the session in m365.dat in the app folder.
+                Assert.True(File.Exists(Path.Combine(p.AppMap, "m365.dat")));
                 p.Stuur("m365-status?");
                 Assert.Contains("\"aangemeld\":true", p.Wacht("m365-status:"));
                 p.Stuur("m365-afmelden");
                 Assert.Contains("\"aangemeld\":false", p.Wacht("m365-status:"));
                 // Signing out removes m365.dat from the app folder.
                 Assert.False(File.Exists(Path.Combine(p.AppMap, "m365.dat")));
+                // A later status query still reports signed out, without the account's address.
+                p.Stuur("m365-status?");
+                string na = p.Wacht("m365-status:");
+                Assert.Contains("\"aangemeld\":false", na);
+                Assert.DoesNotContain("anna@example.com", na);
             }
         }
 
